The example host shows a fixed twelve columns, A to L, and has no way to see where the active cell is or to type a value or an address outside the grid. Anything the add-in writes beyond column L never appears. Worse, when the active cell lies beyond L, showing the sheet moves the selection to column L, which changes what the add-in sees as the active cell. The window should show the active cell's address and value in an Excel-style name box and value bar. It should let me go to a typed address and write a value from there. It should also widen the grid to reach the used cells and the active cell.

ShowSheet reads the active cell and the last cell from SpecialCells(xlCellTypeLastCell). It grows the grid's rows to reach both, with a floor of 40 and ten rows spare. It does nothing of the kind for columns. The constructor sets grid.ColumnCount to 12 once and names the headers with ((char) ('A' + c)), a formula that only holds up to Z. The last line of ShowSheet places the current cell at Math.Min(active.Column, grid.ColumnCount) - 1, so an active cell past column L is clamped to L.

The clamp is worse than a display gap. Setting grid.CurrentCell raises CurrentCellChanged, and that handler calls Cell(...).Select() on whatever grid cell is current. Take an active cell of P3 (column 16, row 3). Today the grid's current cell becomes grid[11, 2], and Excel's selection moves to L3. An add-in command that put the user on P3 finds the user on L3 the next time it looks at the active cell. Under the new lines the grid gets Math.Max(Math.Max(12, last.Column), 16) = 16 columns, headed A to P. The current cell is grid[15, 2], and the selection stays on P3.

The other gap is that the window has nothing like Excel's formula bar. The add-in's dialogs write into cells and move the selection. With only the grid's highlighted cell to go on, it is hard to tell which address the add-in thinks is active, or to reach a cell that is not on screen. A name box that shows the active address and accepts a typed one covers both. A value box beside it shows the full value and lets the user write it. Both belong to the one feature of showing and moving the active cell the way Excel does, and both need columns that grow, so they come together.

For column letters I need a helper that turns a 1-based column number into letters, with 1 giving A, 26 giving Z, 27 giving AA and 52 giving AZ. It repeatedly takes (column - 1) % 26 as the last letter and (column - 1) / 26 as what remains. The same helper serves the grid headers, so the old single-character formula goes. Because ShowSheet now sets ColumnCount on every call, the header loop moves there as well, and the constructor no longer fixes twelve columns. Twelve stays as the minimum through a named constant. ShowSheet sets the columns before the rows, so the row count never changes while the grid has no columns. Since ColumnCount is now always at least active.Column, the Math.Min clamp goes and the current cell is simply grid[active.Column - 1, active.Row - 1].

The cell bar is a panel docked at the top that holds the two text boxes. The name box docks left at a fixed width and the value box fills the rest. WinForms docks from the highest index in Controls downwards, so the form adds the grid first, then the bar, then the menu. The menu therefore takes the top edge, the bar sits under it and the grid fills the remainder. Inside the panel the value box is added before the name box for the same reason. The grid also keeps the lowest tab index, so it still gets the focus when the window opens.

Filling the bar happens in one method, UpdateCellBar. It reads excel.ActiveCell and writes the column letters plus the row into the name box and Convert.ToString(active.Value) into the value box. It runs after the selection is pushed to Excel in CurrentCellChanged, at the end of ShowSheet, and after a grid edit ends. The last of these matters because CellEndEdit writes the cell without changing the current cell, so nothing else would refresh the value box.

One trap is ShowSheet being called from Activated and from the grid's MouseEnter. If the user is halfway through typing in the value box and the pointer crosses the grid, a plain refresh would throw the typing away. UpdateCellBar therefore leaves alone whichever box has the focus. The Enter and Escape handlers move the focus back to the grid before refreshing, so in those cases the boxes do get the sheet's text again.

Enter in the value box follows the rule the grid already keeps, spelled out in the comment above CellBeginEdit: text the user left as it was writes nothing. The handler compares valueBox.Text with Convert.ToString of the active cell's value and sets Value only if they differ. It then focuses the grid and calls ShowSheet. Escape discards the typing by focusing the grid and refreshing. Both handlers set SuppressKeyPress so a single-line box does not beep on Enter. A value written this way goes in as a string, as a grid edit does today.

Enter in the name box hands the text to a GoTo method. It upper-cases and trims the text, counts leading letters, and requires one to three letters followed by only digits. int.TryParse alone would accept a sign or inner spaces, so the digits check stays. The row and column must fit a classic sheet, at most 65536 rows and 256 columns. The column limit matters for the grid: DataGridView refuses more columns than its total fill weight allows, and with the default weight of 100 that is well above 256 but far below the columns of a modern sheet. A rejected address stays in the name box, selected, to be corrected, and the selection does not move. A good address selects that cell through Cell(row, column).Select(), focuses the grid and calls ShowSheet. ShowSheet then grows the rows and columns to reach the cell and shows the new address.

Some examples with valid input. Typing "c12" gives letters 1, digits "12", column 3 and row 12. C12 becomes active, the grid keeps 12 columns unless the sheet uses more, and the rows grow to 40 + 10 as before. Typing "AB7" gives column 28 and row 7, so the grid widens to 28 columns and the headers run on through Z, AA and AB. Typing "7", "A0", "IW1" or "B-3" is refused. The first has no letters, the second has row 0, IW is column 257, and "-3" is not all digits.

Reading the last cell's column into ColumnCount means a sheet the add-in fills out to column T now shows through T. Before, anything from M onwards was invisible. The loop in ShowSheet reads every cell of the grid, so a far-off address makes the refresh slower. Rows already behave that way through active.Row, and the name box's limits keep it bounded.

Comments need to stay true. The file's opening comment lists what the window stands in for and now has to name the cell bar. The comment on ShowSheet has to say that the active cell also appears in the cell bar and that the columns reach the last used cell and the active cell.

Nothing the add-in sees changes except that the selection it sets is no longer pulled back to column L. The menus, the undo item and the sheet switching are untouched. A check of the feature should cover a few cases. Going to AB7 should make AB7 Excel's active cell and give the grid 28 columns. A value typed into the value box and confirmed with Enter should reach the cell, while Enter on unchanged text should leave a dialog-written value alone. The name box should still show what the user typed after the pointer passes over the grid.

@@ -1,7 +1,7 @@
 // The example host: Excel can't be had here, so this small program does Excel's part for the
 // add-in on the stand-ins of stubs/. It loads brarotro.Connect as Excel does and shows one window
-// standing for Excel: the menu bar and the right-click menu as the add-in filled them, the active
-// sheet's cells, a way to switch sheets, and Edit > Undo. See README.md.
+// standing for Excel: the menu bar and the right-click menu as the add-in filled them, a cell bar
+// with the name box, the active sheet's cells, a way to switch sheets, and Edit > Undo. See README.md.
 using System;
 using System.IO;
 using System.Linq;
@@ -45,6 +45,14 @@
 	readonly Excel.Application excel;
 	readonly Connect addIn;
 	readonly DataGridView grid = new DataGridView();
+	// The cell bar: the active cell's address, and its value.
+	readonly TextBox nameBox = new TextBox();
+	readonly TextBox valueBox = new TextBox();
+
+	// The grid shows at least this many columns; the name box goes no further than a classic sheet.
+	const int MinColumns = 12;
+	const int MaxColumns = 256;
+	const int MaxRows = 65536;
 
 	public ExcelWindow(Excel.Application excel, Connect addIn)
 	{
@@ -82,6 +90,48 @@
 		menu.Items.Add(sheets);
 		AddControls(menu.Items, excel.CommandBars["Worksheet Menu Bar"].Controls);
 
+		// The cell bar above the grid, as Excel's: the name box shows the active cell's address and
+		// goes to an address typed into it; the box beside it shows the active cell's value and
+		// writes what is typed there. Enter takes the text, Escape puts back what the sheet holds.
+		Panel cellBar = new Panel { Dock = DockStyle.Top, Height = nameBox.PreferredHeight };
+		nameBox.Dock = DockStyle.Left;
+		nameBox.Width = 80;
+		valueBox.Dock = DockStyle.Fill;
+		nameBox.KeyDown += (sender, e) =>
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				GoTo(nameBox.Text);
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				grid.Focus();
+				UpdateCellBar();
+			}
+		};
+		valueBox.KeyDown += (sender, e) =>
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				// As in the grid, text left as it was writes nothing.
+				if (valueBox.Text != Convert.ToString(excel.ActiveCell.Value))
+					excel.ActiveCell.Value = valueBox.Text;
+				grid.Focus();
+				ShowSheet();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				grid.Focus();
+				UpdateCellBar();
+			}
+		};
+		cellBar.Controls.Add(valueBox);
+		cellBar.Controls.Add(nameBox);
+
 		ContextMenuStrip cellMenu = new ContextMenuStrip();
 		cellMenu.Opening += (sender, e) =>
 		{
@@ -93,9 +143,6 @@
 		grid.Dock = DockStyle.Fill;
 		grid.AllowUserToAddRows = false;
 		grid.ContextMenuStrip = cellMenu;
-		grid.ColumnCount = 12;
-		for (int c = 0; c < grid.ColumnCount; c++)
-			grid.Columns[c].HeaderText = ((char) ('A' + c)).ToString();
 		grid.CellMouseDown += (sender, e) =>
 		{
 			if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
@@ -104,7 +151,10 @@
 		grid.CurrentCellChanged += delegate
 		{
 			if (grid.CurrentCell != null)
+			{
 				Cell(grid.CurrentCell.RowIndex + 1, grid.CurrentCell.ColumnIndex + 1).Select();
+				UpdateCellBar();
+			}
 		};
 		// Only text that the user changed reaches the sheet; an edit left as it began writes
 		// nothing, so what a dialog wrote into the cell meanwhile stays.
@@ -114,8 +164,10 @@
 		{
 			if (Convert.ToString(grid[e.ColumnIndex, e.RowIndex].Value) != Convert.ToString(editStart))
 				Cell(e.RowIndex + 1, e.ColumnIndex + 1).Value = grid[e.ColumnIndex, e.RowIndex].Value;
+			UpdateCellBar();
 		};
 		Controls.Add(grid);
+		Controls.Add(cellBar);
 		Controls.Add(menu);
 		MainMenuStrip = menu;
 
@@ -139,6 +191,49 @@
 	Excel.Range Cell(int row, int column)
 	{
 		return (Excel.Range) ((Excel.Worksheet) excel.ActiveSheet).Cells[row, column];
+	}
+
+	// A column's letters as in an address: 1 is A, 26 is Z, 27 is AA.
+	static string ColumnName(int column)
+	{
+		string name = "";
+		for (; column > 0; column = (column - 1) / 26)
+			name = (char) ('A' + (column - 1) % 26) + name;
+		return name;
+	}
+
+	// Puts the active cell's address and value into the cell bar, leaving alone a box being typed in.
+	void UpdateCellBar()
+	{
+		Excel.Range active = excel.ActiveCell;
+		if (!nameBox.Focused)
+			nameBox.Text = ColumnName(active.Column) + active.Row;
+		if (!valueBox.Focused)
+			valueBox.Text = Convert.ToString(active.Value);
+	}
+
+	// Goes to an address such as C12 typed into the name box. Text that is no address, or one
+	// beyond column IV or row 65536, is left selected in the name box to be put right.
+	void GoTo(string address)
+	{
+		string text = address.Trim().ToUpperInvariant();
+		int letters = 0;
+		while (letters < text.Length && text[letters] >= 'A' && text[letters] <= 'Z')
+			letters++;
+		string digits = text.Substring(letters);
+		int column = 0;
+		foreach (char ch in text.Substring(0, Math.Min(letters, 3)))
+			column = column * 26 + (ch - 'A' + 1);
+		int row;
+		if (letters == 0 || letters > 3 || column > MaxColumns || digits.Length == 0 || !digits.All(char.IsDigit)
+			|| !int.TryParse(digits, out row) || row < 1 || row > MaxRows)
+		{
+			nameBox.SelectAll();
+			return;
+		}
+		Cell(row, column).Select();
+		grid.Focus();
+		ShowSheet();
 	}
 
 	// Mirrors command bar controls as menu items: popups as submenus, read afresh as they open.
@@ -167,12 +262,16 @@
 		}
 	}
 
-	// Shows the active sheet's cells, with the active cell as the grid's current cell.
+	// Shows the active sheet's cells, with the active cell as the grid's current cell and in the
+	// cell bar; the columns reach at least as far as the last used cell and the active cell.
 	void ShowSheet()
 	{
 		Excel.Worksheet sheet = (Excel.Worksheet) excel.ActiveSheet;
 		Excel.Range active = excel.ActiveCell;
 		Excel.Range last = Cell(1, 1).SpecialCells(Excel.XlCellType.xlCellTypeLastCell, null);
+		grid.ColumnCount = Math.Max(Math.Max(MinColumns, last.Column), active.Column);
+		for (int c = 0; c < grid.ColumnCount; c++)
+			grid.Columns[c].HeaderText = ColumnName(c + 1);
 		grid.RowCount = Math.Max(Math.Max(40, last.Row), active.Row) + 10;
 		for (int r = 0; r < grid.RowCount; r++)
 		{
@@ -180,7 +279,8 @@
 			for (int c = 0; c < grid.ColumnCount; c++)
 				grid[c, r].Value = Cell(r + 1, c + 1).Value;
 		}
-		grid.CurrentCell = grid[Math.Min(active.Column, grid.ColumnCount) - 1, active.Row - 1];
+		grid.CurrentCell = grid[active.Column - 1, active.Row - 1];
+		UpdateCellBar();
 		Text = sheet.Name + " - Excel (example host)";
 	}
 }
